On the page that lists replacement events, lowering the time in the picker also lowers the maximum. Once a shorter time is picked, the user cannot go back up, not even to correct a slip. The event keeps the shorter quantity even if the user leaves without choosing anything.

The picker should accept anything up to the quantity the event had when the page opened. A rejected time should return to the last valid pick, and the message should state the real maximum. The event should carry the picked quantity only while it is being justified, and mark-analysed should still send the picked time.

The trouble sits in SetTriggerTime. It reads QtnEventoPonto_Jus from the selected event, turns it into the upper bound dataFim, and compares the picker's time with it. When the time is accepted, the method writes that time back into the same QtnEventoPonto_Jus. One field therefore serves both as the limit and as the user's current choice, and every accepted choice becomes the next limit.

Take an event holding "02:00". The user picks 01:15: it lies between midnight and 02:00, so "01:15" is stored. The user then sees the worked time was longer and picks 01:45. The bound is now 01:15, so the check fails, the picker jumps back to 01:15 and the toast quotes 01:15 as if that were the allowance. Nothing on this page offers a way back to 02:00.

A slip is enough to cause this, and some platforms probably make it easier. A wheel-style picker can raise a Time change for values it merely passes, and each lower value it passes would tighten the bound before the user has settled on anything. The limit should not depend on the path the picker takes.

The second effect is that the stored value belongs to the event on the shared view model, not to the page. If the user lowers the time and leaves without tapping an entry, the event still holds the lower quantity. The pages that open this one pass only the server context and that view model, so a reopened page would probably seed its picker and its limit from the reduced value.

I separate the two meanings. The page remembers the quantity the event had at opening as _qtnLimite, which is readonly, and the last accepted pick as _qtnEscolhida. SetTriggerTime compares against the first and writes only the second. With "02:00" at opening, 01:15 is accepted, then 01:45 is accepted as well. A following 03:00 is refused: the picker returns to 01:45 and the message quotes 02:00.

A smaller alternative would be to keep writing to the event at once and only add a remembered limit. That cures the shrinking bound within one visit but leaves the event altered when the user walks away, and a fresh page would take the altered value as its limit. Deferring the write until a tap needs it deals with both effects, at the cost of a handover step I have to manage explicitly.

The handover matters because the justification page receives only the server context and the view model and probably reads QtnEventoPonto_Jus from the selected event. So just before that page is pushed, the picked quantity is written to the event in the same "hh:mm" text. Whether that page reads the field on opening or when it submits, it finds the picked time, just as it would now.

If the user comes back from the justification page without finishing, the event should have its full quantity again. OnAppearing is the natural moment, since it runs when this page is shown again. It does nothing on the first appearance, because no event has been handed over yet. The picker keeps showing the user's pick, and another tap hands it over once more.

Putting the quantity back has to be careful, because a completed justification may have refreshed the view model in the meantime. I remember which event object was handed over and restore only if the selected event is still that object and still holds exactly the text this page wrote. A replaced selection, a cleared one or a quantity changed elsewhere is left alone. How the justification page leaves after success still has to be checked, in case it refreshes the same object in place with an identical quantity.

Mark-analysed does not need the event as a carrier. MarcarAnalisado builds its own buffer, so it can write the picked quantity directly in the third position. The field order, its type and its "hh:mm" shape stay as they are. If the request fails, the page stays open with the pick and the limit both intact, and the event has not been touched, so there is nothing to undo.

The order inside the constructor needs attention. The Time change handler may fire while the markup is being loaded, and the limit must exist by then or any value above zero would be refused. I therefore set both quantities before InitializeComponent. The picker is seeded from the limit afterwards, and since the comparison includes the upper bound, the resulting change is accepted.

The comparison itself becomes simpler. At present the text goes through Convert.ToDateTime, and today's date is added to both sides just to compare two times of day. Comparing TimeSpan values directly gives the same answer with both ends included: for a limit of 01:30, 00:00 and 01:30 pass and 01:31 does not. Formatting with an escaped colon also keeps the text as "01:15" whatever time separator the device culture uses, which matters because that text is parsed again and sent.

When a pick is refused, resetting the picker raises the Time change again, as it does now. The value it is reset to was accepted earlier or is the opening quantity, so it passes on the second round, there is no loop and only one toast appears. One thing to check in the markup is whether any label is bound to the event's quantity, since it would no longer follow the picker before a tap.

A test should open the page with "02:00", pick 01:15 and then 01:45, and expect both to hold while the event still reads "02:00". Picking 03:00 should leave 01:45 in the picker and show 02:00 in the message. Tapping a replacement should put "01:45" on the event, and returning should bring back "02:00". Tapping the mark-analysed entry should send "01:45", and a different event selected in the meantime should keep its own quantity.

@@ -2,9 +2,11 @@
  * Lists the replacement events for the selected timesheet event and lets the user either pick one
  * or mark the event as analysed. The constructor binds the shared view model and seeds the time
  * picker from the event's justified quantity, and internalInitialize fills the filtered list. A
- * tap on the synthetic entry with id 0 sends the mark-analysed request. Any other tap stores the
- * choice on the view model and opens the justification page. Time picker changes are kept between
- * midnight and the current justified quantity, which they overwrite.
+ * tap on the synthetic entry with id 0 sends the mark-analysed request with the picked quantity.
+ * Any other tap stores the choice and the picked quantity on the view model and opens the
+ * justification page. Time picker changes are kept between midnight and the justified quantity
+ * the event had when the page was opened. The pick stays on the page until a tap uses it, and the
+ * event gets its full quantity back when the user returns from the justification page.
  */
 using PelneRix.Buffer;
 using System;
@@ -26,10 +28,29 @@
     public partial class RegularizeTimeSheetEventsAbono : ContentPageBase
     {
         RegularizeTimeSheetViewModel _viewModel;
+
+        // Justified quantity the event had when the page was opened. It is the upper bound of the
+        // time picker and stays the same for as long as the page lives.
+        readonly TimeSpan _qtnLimite;
+
+        // Last quantity accepted from the time picker. It reaches the event only when a
+        // replacement is tapped.
+        TimeSpan _qtnEscolhida;
+
+        // Event that currently carries the picked quantity for the justification page, or null
+        // while no event does. Only its identity is used.
+        object _eventoEntregue;
+
         public RegularizeTimeSheetEventsAbono(string pSeverContext, RegularizeTimeSheetViewModel viewModel)
             : base(pSeverContext)
         {
             _viewModel = viewModel;
+
+            // Both quantities are set before InitializeComponent, because the Time change handler
+            // may already run while the markup is loaded.
+            _qtnLimite = TextoParaQtn(_viewModel.EventoPontoSelecionado.QtnEventoPonto_Jus);
+            _qtnEscolhida = _qtnLimite;
+
             InitializeComponent();
             BindingContext = _viewModel;
             // The list is bound to the collection object itself, which CarregaEventosAbono clears
@@ -37,9 +58,9 @@
             listEventosAbono.ItemsSource = _viewModel.lstFilterEventosPxEventosPTrocas;
             Title = "TrocaEvento".getDisplayString();
             
-            // QtnEventoPonto_Jus holds "hh:mm", so appending ":00" makes it parseable as a
-            // TimeSpan, e.g. "01:30" becomes 01:30:00.
-            _timePicker.Time = TimeSpan.Parse(_viewModel.EventoPontoSelecionado.QtnEventoPonto_Jus + ":00");
+            // The picker starts at the full quantity. The Time change this raises is accepted,
+            // because the value equals the limit.
+            _timePicker.Time = _qtnLimite;
 
         }
 
@@ -48,6 +69,56 @@
             CarregaEventosAbono();
 
             return true;
+        }
+
+        protected override void OnAppearing()
+        {
+            // Does nothing on the first appearance, when no event has been handed over yet.
+            RetomaQuantidadeLimite();
+
+            base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Writes the picked quantity to the selected event, where the justification page expects
+        /// it, and remembers the event so that the full quantity can be put back later.
+        /// </summary>
+        private void EntregaQuantidadeEscolhida()
+        {
+            _viewModel.EventoPontoSelecionado.QtnEventoPonto_Jus = QtnParaTexto(_qtnEscolhida);
+            _eventoEntregue = _viewModel.EventoPontoSelecionado;
+        }
+
+        /// <summary>
+        /// Gives the event its full quantity back after the justification page was left. The picker
+        /// keeps the user's pick.
+        /// </summary>
+        private void RetomaQuantidadeLimite()
+        {
+            if (_eventoEntregue == null)
+                return;
+
+            bool mesmoEvento = ReferenceEquals(_eventoEntregue, _viewModel.EventoPontoSelecionado);
+            _eventoEntregue = null;
+
+            // A selection replaced in the meantime, or a quantity changed by someone else, is
+            // left alone.
+            if (mesmoEvento &&
+                _viewModel.EventoPontoSelecionado.QtnEventoPonto_Jus == QtnParaTexto(_qtnEscolhida))
+                _viewModel.EventoPontoSelecionado.QtnEventoPonto_Jus = QtnParaTexto(_qtnLimite);
+        }
+
+        // QtnEventoPonto_Jus holds "hh:mm", so appending ":00" makes it parseable as a TimeSpan,
+        // e.g. "01:30" becomes 01:30:00.
+        private static TimeSpan TextoParaQtn(string texto)
+        {
+            return TimeSpan.Parse(texto + ":00");
+        }
+
+        // The escaped colon keeps the text independent of the time separator of the device culture.
+        private static string QtnParaTexto(TimeSpan qtn)
+        {
+            return qtn.ToString(@"hh\:mm");
         }
 
         protected override void internalFinalize(System.Collections.Generic.List<Task> pEndTasks)
@@ -101,8 +172,10 @@
 
                 _viewModel.EventoAbonoSelecionado = ((itemLstEventosPxEventosPTrocas)e.ItemData);
 
+                EntregaQuantidadeEscolhida();
+
                 // The next page receives the same view model, which now carries
-                // EventoAbonoSelecionado.
+                // EventoAbonoSelecionado and, on the selected event, the picked quantity.
                 App.pushPage(new RegularizeTimeSheetEventsAbonoJustificativa(serverContext, _viewModel));
             }
             finally
@@ -118,7 +191,7 @@
             RPCBuffer buffer = new RPCBuffer();
             buffer.writeIntField(true, _viewModel.EventoPontoSelecionado.CdiConRCDiaPontoEvento);// @CdiConRCDiaPontoEvento,
             buffer.writeIntField(false, _viewModel.EventoPontoSelecionado.CdiEventoPonto);// @CdiEventoPonto,
-            buffer.writeStringField(false, _viewModel.EventoPontoSelecionado.QtnEventoPonto_Jus);// @QtnEventoPonto_Jus, hh:mm
+            buffer.writeStringField(false, QtnParaTexto(_qtnEscolhida));// @QtnEventoPonto_Jus, hh:mm
             buffer.writeIntField(false, 0);// @CdiEventoPxEventoPTroca,
             buffer.writeStringField(false, ""); // @D1sPontoTroca,
             buffer.writeStringField(false, ""); // @D2sPontoTroca,
@@ -175,27 +248,24 @@
 
         private void SetTriggerTime()
         {
-            var minhora = _viewModel.EventoPontoSelecionado.QtnEventoPonto_Jus; //Acessando a Variável Geral
+            var qtnSelecionada = _timePicker.Time;
                         
-            // Only the time of day of the parsed value is used.
-            var converdata = Convert.ToDateTime(minhora);
-            var dataInicio = DateTime.Today;
-            var dataFim = DateTime.Today + converdata.TimeOfDay;
-            var dataSelecionada = DateTime.Today + _timePicker.Time;
-            
-            // Example: with "02:00" stored, picking 01:15 stores "01:15", which becomes the new
-            // upper bound. Picking 03:00 resets the picker to 02:00 and shows the old value. That
-            // reset raises the Time change again and then passes this check.
-            if (dataSelecionada >= dataInicio && dataSelecionada <= dataFim)
-            {
-                minhora = dataSelecionada.ToString("HH:mm");
-                _viewModel.EventoPontoSelecionado.QtnEventoPonto_Jus = minhora;
+            // Both ends are allowed. The limit is the opening quantity, not the last pick, so a
+            // lower pick can be raised again.
+            var dentroDoLimite = qtnSelecionada >= TimeSpan.Zero && qtnSelecionada <= _qtnLimite;
+            
+            // Example: with "02:00" at opening, picking 01:15 and then 01:45 accepts both. Picking
+            // 03:00 after that resets the picker to 01:45 and shows 02:00 as the limit. That reset
+            // raises the Time change again and then passes this check.
+            if (dentroDoLimite)
+            {
+                _qtnEscolhida = qtnSelecionada;
             }
             else
             {
-                _timePicker.Time = TimeSpan.Parse(_viewModel.EventoPontoSelecionado.QtnEventoPonto_Jus + ":00");
+                _timePicker.Time = _qtnEscolhida;
               
-                ScreenUtils.showOkToast(string.Format("TimesheetChangeTime".getDisplayString(), minhora), 5000);
+                ScreenUtils.showOkToast(string.Format("TimesheetChangeTime".getDisplayString(), QtnParaTexto(_qtnLimite)), 5000);
             }
 
         }
